The vision gizmo in NormalCar repeats the same transform-point, offset and draw-line steps four times, once per back corner. This makes it easy to change one edge's length or origin and miss the others. The four edges should share one drawing path, with unchanged output.

OnDrawGizmos draws the swept vision volume as four lines, one from each back-face corner of the box. Each corner is written out separately. A point is built with transform.TransformPoint from VisionBoxCenter plus a signed half-size offset, then pushed along transform.forward by VisionDistance + VisionBoxSize.z, and then passed to Gizmos.DrawLine. That comes to eight throwaway locals, p1 to p8, and four copies of the length expression. The only thing that differs between the copies is the sign pattern of the x and y offsets. If someone later changes how far the lines reach, for example to drop the box depth, they have to find and edit all four copies, and a missed one draws a misleading volume.

I want a small private helper that takes the local back-face corner and draws its edge. OnDrawGizmos then calls it four times, once per sign combination. I considered a loop over a sign table or over nested ±1 factors. Four explicit calls keep each corner readable at a glance and need no extra array. Only the repeated mechanics move into the helper; the corner choice stays in OnDrawGizmos. The comment about the back face and the extra box depth moves to sit above the calls, because it now describes all of them at once.

The numbers must come out the same. For VisionDistance 10 and VisionBoxSize (2, 1, 4), s is (1, 0.5, 2). The first corner is local VisionBoxCenter + (1, 0.5, -2). Today it is transformed and extended by 10 + 4 = 14 along forward. The helper transforms the same local point and extends it by the same VisionDistance + VisionBoxSize.z, so every endpoint matches. The red obstacle line still comes after the four edges, so Gizmos.color is set only after the edges are drawn, as it is now. The early return when not playing is untouched.

Nothing outside the class depends on these gizmo internals. The helper is private, and the public fields used by setup and tests keep their names. A visual check in play mode should show the same four parallel lines as before.

@@ -106,27 +106,13 @@
 
             Vector3 c = VisionBoxCenter;
             Vector3 s = VisionBoxSize / 2;
-            Vector3 p1 = transform.TransformPoint(c + new Vector3(s.x, s.y, -s.z));
 
             // Lines start on the back face of the box, so they cover the cast distance plus the
             // box depth.
-            Vector3 p2 = p1 + transform.forward * (VisionDistance + VisionBoxSize.z);
-            Gizmos.DrawLine(p1, p2);
-
-            Vector3 p3 = transform.TransformPoint(c + new Vector3(-s.x, s.y, -s.z));
-
-            Vector3 p4 = p3 + transform.forward * (VisionDistance + VisionBoxSize.z);
-            Gizmos.DrawLine(p3, p4);
-
-            Vector3 p5 = transform.TransformPoint(c + new Vector3(s.x, -s.y, -s.z));
-
-            Vector3 p6 = p5 + transform.forward * (VisionDistance + VisionBoxSize.z);
-            Gizmos.DrawLine(p5, p6);
-
-            Vector3 p7 = transform.TransformPoint(c + new Vector3(-s.x, -s.y, -s.z));
-
-            Vector3 p8 = p7 + transform.forward * (VisionDistance + VisionBoxSize.z);
-            Gizmos.DrawLine(p7, p8);
+            DrawVisionEdge(c + new Vector3(s.x, s.y, -s.z));
+            DrawVisionEdge(c + new Vector3(-s.x, s.y, -s.z));
+            DrawVisionEdge(c + new Vector3(s.x, -s.y, -s.z));
+            DrawVisionEdge(c + new Vector3(-s.x, -s.y, -s.z));
 
             // The red line marks the obstacle seen in the latest Vision call.
             if (Obstacle) {
@@ -134,5 +120,13 @@
                 Gizmos.DrawLine(transform.position, Obstacle.transform.position);
             }
         }
+
+        /// <summary>
+        /// Draws one edge of the swept vision volume from a back-face corner given in local space.
+        /// </summary>
+        private void DrawVisionEdge(Vector3 localCorner) {
+            Vector3 start = transform.TransformPoint(localCorner);
+            Gizmos.DrawLine(start, start + transform.forward * (VisionDistance + VisionBoxSize.z));
+        }
     }
 }
